A shift's net durations do not always match the parts it ends up with. A night, holiday, overtime or special part that falls outside its window is dropped from the shift, yet its minutes are still taken off the net duration. When a shift has no parts of a kind, or no parts at all, that net duration keeps whatever value it had, even if the total has changed. Each recalculation should set all four net durations from the current pure durations, less only the parts that stay. Which parts are dropped must not change.

RecalculateShiftParts does two jobs for shift parts at once: it decides which parts fall outside their window, and it works out how much time the parts take from the shift. The two jobs disagree. In each of the four loops the first statement adds part.Duration to the running sum, and only then does the range check run. A part that fails the check goes into invalidParts and later leaves ShiftParts, but its minutes are already in the sum that is subtracted from the pure duration.

The result is an entity that contradicts itself. Anyone reading it afterwards sees a pure duration, a list of parts and a net duration that cannot be reconciled, because the part explaining the difference is gone. It also makes the method unstable under repetition. Running it again on the trimmed entity, with the totals unchanged, gives a different net duration, since the dropped part is no longer there to be counted.

Take a holiday window from 08:00 to 16:00 with HolidayPureDuration 480, and two holiday parts: 10:00 to 10:30 with Duration 30, and 17:00 to 17:45 with Duration 45. If the sum starts at zero, the present code reaches 75 and sets HolidayNetDuration to 405, then drops the 17:00 part. The shift is left with one 30 minute part and 75 minutes missing. Counting only what stays gives 30 and a net of 450, and a second run over the same entity gives 450 again.

There is a second gap in the same place. Each net duration is assigned inside the Any() check for its own kind, and all of them sit inside the check that ShiftParts is neither null nor empty. The existing comment says it plainly: if a kind has no parts, its net duration is left as it was. The pure durations, by contrast, are copied from the totals before any of this, so the two can drift apart.

A concrete case is a night shift whose stored NightNetDuration is 405 after two parts took 75 minutes from 480. Someone then deletes both parts and shortens the night total to 420. Under the present code NightPureDuration becomes 420 while NightNetDuration stays at 405, a figure built from a total and parts that no longer exist. With the new behaviour it becomes 420, again taking the starting value of the sum as zero.

I do want to be careful about that starting value. The sums are not seeded with a literal but with Singletons.EmbeddedDataReader.ReadInt32 at four different positions, one per kind. They are probably zero, but nothing here proves it, so I keep the four reads with their positions and apply them to every kind, including one that has no parts. That way the formula is the same whether a kind has three parts or none, and I do not quietly replace a value I have not checked.

To make the sums available for a shift with no parts, they have to live outside the ShiftParts block. I declare all four just before it, let the block add to them, and assign the four net durations after the block has finished. The assignments keep their present form, pure minus sum, so no type or conversion changes. An empty or null ShiftParts simply skips the block and leaves each sum at its starting value.

The smallest alternative would be to move the addition into an else branch in each of the four loops and add an else for the case with no parts. I would rather not, because it means making the same correction four times in loops that differ only in window and variable name. The rule that a dropped part counts for nothing is exactly the kind that should exist once, so that no kind can later diverge from the others.

So I put the loop into one private static method, CollectInvalidParts. It takes the parts of one kind, a test for being outside the window, and the shared invalidParts list. It adds the failing parts to that list and returns the summed Duration of the rest. Having one branch either reject a part or count it makes it impossible to do both, which is precisely the fault today.

I pass the window as a Func rather than as two bounds. The comparisons then stay written against the entity's own properties, exactly as they compare now, and the helper needs no opinion about how times are represented. Func lives in System, so the file gains that using. The four comparisons become a single or-expression in place of the if and else-if pair, which is equivalent: a part is rejected when its start or its end lies before the window start or after the window end, and it is added to the list once.

Both bounds therefore remain inclusive. A holiday part from 08:00 to 16:00 in the example window stays and now counts in full, and one ending at 16:01 is dropped and counts for nothing. I also leave the removal itself where it is, after all four kinds are checked, because the comment there explains that each Where should see the full collection. The order in which parts enter invalidParts is still night, holiday, overtime, special.

One alternative I considered is to drop the parts first and then run the four filters a second time over what remains. It would give the same sums for kinds that do not overlap, but it doubles the filtering and separates the decision from its consequence. Deferring only the subtraction is enough, because the sum no longer depends on whether the removal has happened yet.

The visible consequence for callers is limited to the net durations. The component's edit path calls RecalculateShiftParts(entity), and so does another part of the class, so both pick up the new figures without any change. A caller that fills in a net duration by hand and sends no parts will now have it overwritten. That is intended, since the pure duration beside it is already overwritten on every call, but it is the one point worth checking with whoever fills those fields. Values already saved are corrected only when the shift is next recalculated.

A test should pin the mixed case first, one part inside and one outside, for each of the four kinds, checking both the surviving parts and the net duration. It should then cover a kind whose parts are all outside, a shift with parts of only one kind, and null and empty ShiftParts with a stale net value set beforehand. A part lying exactly on both window edges guards the inclusive bounds. Finally, calling the method twice and comparing the four net durations catches any return of the mismatch. The comments at the top and in the method summary need to state the new rule too, since they describe how net durations come about.

@@ -2,13 +2,14 @@
  * Recomputes a new shift's derived timing fields, trims rest parts and shift parts that fall
  * outside their time windows, and checks the linked HP shift. End times come from
  * Singletons.SingletonHolder0610 and Singletons.SingletonHolder1017 applied to each start time and
- * its hours and minutes. Pure durations are copied from total durations, and net durations are
- * then derived from them. The end times must be set before the range checks because those checks
- * read them.
+ * its hours and minutes. Pure durations are copied from total durations. Net durations are then
+ * derived from them for every kind, less only the shift parts that stay in the shift. The end
+ * times must be set before the range checks because those checks read them.
  */
 namespace Dalnoro.Business.Dalnoro.EntityComponents {
     using Shared.Components;
     using ServiceShared.Dto.Dalnoro;
+    using System;
     using System.Linq;
     using Common;
     using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Mutates newEntity in place and returns nothing. The order of its steps matters: end
-        /// times and pure durations feed the later range checks and net-duration sums.
+        /// times and pure durations feed the later range checks and net-duration sums. All four
+        /// net durations are set on every call, whether or not the shift has parts.
         /// </summary>
         private void RecalculateShiftParts(NewShift newEntity) {
             // Each of the four windows (night, holiday, overtime, special) gets its end time the
@@ -105,72 +107,40 @@
                 }
             }
 
+            // One running sum per kind of shift part. Each is seeded with a value read from
+            // EmbeddedDataReader, not with a literal. The sums are declared outside the block
+            // below so that a shift without parts still gets its net durations.
+            int nightPartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57552);
+            int holidayPartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57556);
+            int overTimePartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57560);
+            int specialPartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57564);
+
             if (CollectionHelper.IsCollectionNotNullOrEmpty(newEntity.ShiftParts)) {
                 // Unlike the rest parts, each shift-part kind is checked against its own window:
                 // night, holiday, overtime or special.
                 var invalidParts = new List<NewShiftPart>();
 
                 var nightParts = newEntity.ShiftParts.Where(DelegateCache.Instance.IsPartNightShift).ToList();
-                if (nightParts.Any()) {
-                    // The running sum is seeded with a value read from EmbeddedDataReader, not
-                    // with a literal. Every part's Duration is added before the range check, so
-                    // parts removed later still count toward the sum.
-                    int nightPartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57552);
-                    foreach (var part in nightParts) {
-                        nightPartsDuration += part.Duration;
-                        if (part.StartTime < newEntity.NightStartTime || part.StartTime > newEntity.NightEndTime) {
-                            invalidParts.Add(part);
-                        } else if (part.EndTime < newEntity.NightStartTime || part.EndTime > newEntity.NightEndTime) {
-                            invalidParts.Add(part);
-                        }
-                    }
-                    // Net duration is the pure duration minus the seeded sum. For example, with
-                    // NightPureDuration 480 and two parts of 30 and 45, the result is 480 minus
-                    // (seed + 75). If a kind has no parts, its net duration is left as it was.
-                    newEntity.NightNetDuration = newEntity.NightPureDuration - nightPartsDuration;
-                }
+                // Only the parts that stay in the shift add to the sum. The bounds are inclusive,
+                // so a part that starts or ends exactly on a window edge stays.
+                nightPartsDuration += CollectInvalidParts(nightParts, part =>
+                    part.StartTime < newEntity.NightStartTime || part.StartTime > newEntity.NightEndTime ||
+                    part.EndTime < newEntity.NightStartTime || part.EndTime > newEntity.NightEndTime, invalidParts);
 
                 var holidayParts = newEntity.ShiftParts.Where(DelegateCache.Instance.IsPartHolidayShift).ToList();
-                if (holidayParts.Any()) {
-                    int holidayPartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57556);
-                    foreach (var part in holidayParts) {
-                        holidayPartsDuration += part.Duration;
-                        if (part.StartTime < newEntity.HolidayStartTime || part.StartTime > newEntity.HolidayEndTime) {
-                            invalidParts.Add(part);
-                        } else if (part.EndTime < newEntity.HolidayStartTime || part.EndTime > newEntity.HolidayEndTime) {
-                            invalidParts.Add(part);
-                        }
-                    }
-                    newEntity.HolidayNetDuration = newEntity.HolidayPureDuration - holidayPartsDuration;
-                }
+                holidayPartsDuration += CollectInvalidParts(holidayParts, part =>
+                    part.StartTime < newEntity.HolidayStartTime || part.StartTime > newEntity.HolidayEndTime ||
+                    part.EndTime < newEntity.HolidayStartTime || part.EndTime > newEntity.HolidayEndTime, invalidParts);
 
                 var overTimeParts = newEntity.ShiftParts.Where(DelegateCache.Instance.IsPartOvertime).ToList();
-                if (overTimeParts.Any()) {
-                    int overTimePartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57560);
-                    foreach (var part in overTimeParts) {
-                        overTimePartsDuration += part.Duration;
-                        if (part.StartTime < newEntity.OverTimeStartTime || part.StartTime > newEntity.OverTimeEndTime) {
-                            invalidParts.Add(part);
-                        } else if (part.EndTime < newEntity.OverTimeStartTime || part.EndTime > newEntity.OverTimeEndTime) {
-                            invalidParts.Add(part);
-                        }
-                    }
-                    newEntity.OverTimeNetDuration = newEntity.OverTimePureDuration - overTimePartsDuration;
-                }
+                overTimePartsDuration += CollectInvalidParts(overTimeParts, part =>
+                    part.StartTime < newEntity.OverTimeStartTime || part.StartTime > newEntity.OverTimeEndTime ||
+                    part.EndTime < newEntity.OverTimeStartTime || part.EndTime > newEntity.OverTimeEndTime, invalidParts);
 
                 var specialParts = newEntity.ShiftParts.Where(DelegateCache.Instance.IsPartSpecial).ToList();
-                if (specialParts.Any()) {
-                    int specialPartsDuration = Singletons.EmbeddedDataReader.ReadInt32(57564);
-                    foreach (var part in specialParts) {
-                        specialPartsDuration += part.Duration;
-                        if (part.StartTime < newEntity.SpecialStartTime || part.StartTime > newEntity.SpecialEndTime) {
-                            invalidParts.Add(part);
-                        } else if (part.EndTime < newEntity.SpecialStartTime || part.EndTime > newEntity.SpecialEndTime) {
-                            invalidParts.Add(part);
-                        }
-                    }
-                    newEntity.SpecialNetDuration = newEntity.SpecialPureDuration - specialPartsDuration;
-                }
+                specialPartsDuration += CollectInvalidParts(specialParts, part =>
+                    part.StartTime < newEntity.SpecialStartTime || part.StartTime > newEntity.SpecialEndTime ||
+                    part.EndTime < newEntity.SpecialStartTime || part.EndTime > newEntity.SpecialEndTime, invalidParts);
 
                 // Removal is deferred until all four kinds are checked, so each Where sees the
                 // full ShiftParts collection.
@@ -178,6 +148,14 @@
                     newEntity.ShiftParts.Remove(part);
                 }
             }
+
+            // Net duration is the pure duration minus the seeded sum of the parts that stay. For
+            // example, with NightPureDuration 480, a kept part of 30 and a dropped part of 45,
+            // the result is 480 minus (seed + 30). A kind without parts gets 480 minus the seed.
+            newEntity.NightNetDuration = newEntity.NightPureDuration - nightPartsDuration;
+            newEntity.HolidayNetDuration = newEntity.HolidayPureDuration - holidayPartsDuration;
+            newEntity.OverTimeNetDuration = newEntity.OverTimePureDuration - overTimePartsDuration;
+            newEntity.SpecialNetDuration = newEntity.SpecialPureDuration - specialPartsDuration;
 
             // GetHpShift is called only when HpShiftId has a value.
             NewHpShift hpShift = null;
@@ -192,5 +170,22 @@
                 newEntity.HpShiftTitle = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds each part that isOutsideWindow rejects to invalidParts and returns the summed
+        /// Duration of the others. A part is either rejected or counted, never both. The parts
+        /// list itself is not changed.
+        /// </summary>
+        private static int CollectInvalidParts(List<NewShiftPart> parts, Func<NewShiftPart, bool> isOutsideWindow, List<NewShiftPart> invalidParts) {
+            int keptDuration = 0;
+            foreach (var part in parts) {
+                if (isOutsideWindow(part)) {
+                    invalidParts.Add(part);
+                } else {
+                    keptDuration += part.Duration;
+                }
+            }
+            return keptDuration;
+        }
     }
 }
